In the goods picker, every new search throws away the boxes already ticked. Someone who ticks an item under one keyword, searches another, ticks a second and confirms gets only the second back, with no warning. Ticks should survive further searches within the same source and all be returned on confirm. A running total should appear in the dialog, saying how many chosen items are outside the current list. Changing the source must still start afresh, since numbers from the two sources are unrelated, and the source reported on confirm must always match the numbers returned.

The picker keeps its selection in exactly one place, the 选择 column of the table behind the grid. LoadGoods fills a fresh DataTable, adds that column, writes false into every row and assigns the table as the DataSource. The old table goes, and the ticks go with it. Then ok_Click walks the rows of whichever table is current and collects the AutoID of the ticked ones, so it can only ever return picks from the last search.

That matters because the picker allows several picks and is driven by a keyword over a list capped at 500 rows. Collecting items that do not share a keyword is a natural use, and today it fails silently: the dialog closes with OK and a shorter list than the user chose. I know of callers that open the dialog and read Tag as a List of string, so they have no way of telling that something went missing.

A concrete case: on the goods source, a first search lists AutoID 12 and 15 and the user ticks 12. A second search lists only 31, and the user ticks it and confirms. Under the present lines the reload leaves 31 as the only row, so Tag holds just "31". Under the new lines, "12" is carried over as a pick whose row is not in the list, and Tag holds "12" followed by "31". Before confirming, the footer reads 已选 2 项，其中 1 项不在当前列表.

I split the selection into two parts that do not overlap. Rows in the grid speak for themselves through their checkbox, and a separate list holds only the picked AutoIDs whose rows are not there now. GetPicks joins the two. The alternative is one master list updated on each tick, but then every shown row has to be reconciled against it, and the result comes out in ticking order. With the split, a user who searches only once gets the ticked rows in table order, exactly as the present loop produces them.

On a reload of the same source I take the picks first, then go through the new rows. A row whose AutoID is among the picks comes back ticked and is taken off the hidden list. This second step is what makes unticking work: if 12 reappears in a third search and the user clears its box, nothing else still claims it, so it is gone from the result. Every row still receives a definite true or false, so the cast to bool remains safe.

I also consider copying the ticked rows themselves into the new table, which would keep them visible without any extra state. I decide against it, because the grid would then show rows that do not match the keyword, and it could run past the 500 that the query promises. A list that answers the search honestly, with a count beside it, is easier to understand.

The count is not decoration. Once picks can sit outside the visible list, a user could confirm something forgotten from three searches ago. The label in the footer gives the total and, when there are any, the number not in the current list. To drop one of those, the user searches for it again and clears the box, or changes the source to start over. The label sits to the left of the confirm button, which starts at 540 pixels, so nothing there has to move.

For the count to follow the mouse, a tick has to reach the table at once. A checkbox cell normally holds its new value until the cell is left, so I commit it when the grid reports the current cell as dirty, and refresh the label if the commit succeeds. The same commit means a reload that follows a tick directly finds it in the table. I keep the EndEdit call in ok_Click, which costs nothing. If a pending row edit is cancelled from the keyboard, the label may lag until the next tick or search, but confirming reads the table, so the result is still right.

Changing the source has to behave differently. AutoID 12 in the price list has nothing to do with AutoID 12 in the goods view, and the title reports only one source for the whole result. So picks are carried over only when the selected source equals the one the present rows came from; otherwise the load starts with an empty selection. The remembered source begins at -1, which also means the very first load never tries to read rows from a grid that has none.

Remembering the source of the rows closes a related gap. Today the title is taken from the combo box at the moment of confirming. If the query fails after the user switches source, Fill throws before the DataSource is replaced, and if the program carries on, the old rows sit under the new combo setting. Confirming then reports "1" for goods numbers. I take the title from the source of the loaded rows instead, and update that only after Fill succeeds, so a failed search also leaves the picks intact.

What callers receive keeps its shape: Tag is still a List of string, the title is still "1" or "0", and an empty selection still shows the same warning and leaves the dialog open. The differences on confirming are that picks from earlier searches are included, ahead of those in the current list, and that the title follows the source of the loaded rows. The warning now appears only when nothing is picked under any search, which is the right reading of an empty selection.

Tests should pin down the 12 and 31 case, including the order. Others should untick a row after it has come back in a later search and expect it to be absent, switch source after ticking and expect nothing to be carried over, and tick several rows in a single search to confirm that the result stays in row order. One for the label should check the total with and without picks outside the list. These need a database or a seeded table behind the connection, and how the existing tests provide that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lists up to 500 rows from either the goods view or the price list, filtered
  * by a keyword, with a leading checkbox column. Changing the source or pressing search reloads the
- * grid, and each rebind reapplies the column settings. On confirm, the checked AutoID values go
+ * grid, and each rebind reapplies the column settings. Ticks survive a new search of the same
+ * source and are dropped when the source changes. On confirm, all the ticked AutoID values go
  * into Tag as a List<string> and the window title becomes "1" or "0". The caller tests that title
  * to tell a confirmed pick from a cancel and to know which table the IDs belong to.
  */
@@ -24,6 +25,11 @@
         private ComboBox cmbSource;
         private TextBox txtKey;
         private DataGridView grid;
+        private Label lblPicked;
+        // AutoIDs ticked under earlier searches whose rows are not in the grid now.
+        private List<string> hiddenPicks = new List<string>();
+        // Source index the grid rows came from; -1 until the first load succeeds.
+        private int loadedSource = -1;
 
         public OptasQuote()
         {
@@ -62,7 +68,9 @@
             cancel.Text = "取消";
             cancel.SetBounds(628, 8, 80, 26);
             cancel.Click += delegate { this.Close(); };
-            foot.Controls.AddRange(new Control[] { ok, cancel });
+            this.lblPicked = new Label();
+            this.lblPicked.SetBounds(8, 13, 520, 18);
+            foot.Controls.AddRange(new Control[] { this.lblPicked, ok, cancel });
 
             this.grid = new DataGridView();
             this.grid.Dock = DockStyle.Fill;
@@ -73,6 +81,7 @@
             // Column flags are reapplied after every rebind because each LoadGoods call replaces
             // the DataSource with a new table and the grid regenerates its columns.
             this.grid.DataBindingComplete += delegate { SetColumns(); };
+            this.grid.CurrentCellDirtyStateChanged += new EventHandler(this.grid_CurrentCellDirtyStateChanged);
 
             this.Controls.Add(this.grid);
             this.Controls.Add(top);
@@ -99,12 +108,28 @@
                 da.SelectCommand.Parameters.Add("@Key", SqlDbType.NVarChar).Value = "%" + this.txtKey.Text.Trim() + "%";
                 da.Fill(dt);
             }
-            // The checkbox column is added after Fill and moved first. Every row is set to false
-            // so the (bool) cast in ok_Click never meets DBNull.
+            // An AutoID only means something within its own table, so ticks carry over to a new
+            // search of the same source and are dropped when the source differs. This runs after
+            // Fill, so a failed query leaves the rows, the ticks and loadedSource as they were.
+            int source = this.cmbSource.SelectedIndex;
+            List<string> picks = source == this.loadedSource ? GetPicks() : new List<string>();
+            List<string> hidden = new List<string>(picks);
+            // The checkbox column is added after Fill and moved first. Every row is set to true or
+            // false so the (bool) cast in GetPicks never meets DBNull.
             dt.Columns.Add("选择", typeof(bool)).SetOrdinal(0);
             foreach (DataRow dr in dt.Rows)
-                dr["选择"] = false;
+            {
+                string id = dr["AutoID"].ToString();
+                bool picked = picks.Contains(id);
+                dr["选择"] = picked;
+                // A row shown again is counted by its own checkbox, so unticking it drops it.
+                if (picked)
+                    hidden.Remove(id);
+            }
+            this.hiddenPicks = hidden;
+            this.loadedSource = source;
             this.grid.DataSource = dt;
+            ShowPickCount();
         }
 
         private void SetColumns()
@@ -115,17 +140,41 @@
             this.grid.Columns["选择"].FillWeight = 30;
         }
 
-        private void ok_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 全部已选编号：先是不在当前列表中的，再是当前列表中勾选的
+        /// </summary>
+        private List<string> GetPicks()
         {
-            // Commits the cell being edited so that a box just ticked is counted in the loop
-            // below.
-            this.grid.EndEdit();
-            List<string> ids = new List<string>();
+            List<string> ids = new List<string>(this.hiddenPicks);
             foreach (DataRow dr in ((DataTable)this.grid.DataSource).Rows)
             {
                 if ((bool)dr["选择"])
                     ids.Add(dr["AutoID"].ToString());
             }
+            return ids;
+        }
+
+        private void ShowPickCount()
+        {
+            string text = "已选 " + GetPicks().Count + " 项";
+            if (this.hiddenPicks.Count > 0)
+                text += "，其中 " + this.hiddenPicks.Count + " 项不在当前列表";
+            this.lblPicked.Text = text;
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell holds its new value until the cell is left. Committing at once keeps
+            // the count current and lets a search that follows directly see the tick.
+            if (this.grid.IsCurrentCellDirty && this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                ShowPickCount();
+        }
+
+        private void ok_Click(object sender, EventArgs e)
+        {
+            // Commits the cell being edited so that a box just ticked is counted by GetPicks.
+            this.grid.EndEdit();
+            List<string> ids = GetPicks();
             // With nothing checked the dialog stays open, and Tag and Text are left untouched.
             if (ids.Count == 0)
             {
@@ -134,7 +183,7 @@
             }
             this.Tag = ids;
             // The title doubles as the result flag; a cancel leaves it at "选择商品".
-            this.Text = this.cmbSource.SelectedIndex == 1 ? "1" : "0";
+            this.Text = this.loadedSource == 1 ? "1" : "0";
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
